When an attribute value's type uses a prefix other than xs, such as my:Role, the written element carries the type name but never ties that prefix to a namespace. If the prefix was declared higher up in the message that was read, the binding is lost and the receiver cannot resolve the type. A value should keep the namespace its type prefix had when read, and write it out, even if that prefix collides with saml or xsi. Callers should be able to see and set it through a TypeNamespace property. Declarations supplied in XmlAttributes must be respected, including one for xs.

The value of xsi:type is a qualified name, so it only means something together with the namespace its prefix is bound to. At present the class treats it as plain text. The XML constructor reads the attribute, trims it and stores the string in type, and nothing beside it records what the prefix stood for. Once the source element is out of the picture, my:Role is just seven characters.

The writing side shows the consequence. GetXml creates the xsi:type attribute with type as its value and then declares a prefix in exactly one case, when the string starts with xs:. The comment there admits that any other prefix must already be declared on an ancestor. That is a demand on code elsewhere which this class can neither check nor report, so a missing declaration goes out silently.

Take a message where a saml:Attribute element declares xmlns:my as urn:example:types and its AttributeValue child carries xsi:type="my:Role". Today the value reads with Type equal to my:Role, and GetXml produces an element with xsi:type="my:Role" and no xmlns:my. The attribute code builds its own element and appends the result of GetXml to it, so unless something there happens to repeat the declaration, the prefix is undefined. With the namespace remembered, the same value reports urn:example:types and the written element carries both xsi:type="my:Role" and xmlns:my="urn:example:types".

The moment to capture the binding is in the constructor, because that is the only time the element is at hand with its ancestors. XmlElement already offers GetNamespaceOfPrefix, which looks through the enclosing scopes and returns an empty string when nothing matches. I turn that empty result into null, so a message with an undeclared prefix still reads, and is written as it is today, without an invented namespace.

The obvious alternative is to extend the StartsWith test with more well-known prefixes, for instance xsd. That only moves the limit. A prefix is chosen by whoever wrote the message, and my may mean different things in two messages, so a fixed table cannot be right in general. Copying every declaration in scope onto the element would work too, but it would fill XmlAttributes with entries callers never put there. Keeping one namespace for one prefix is the smallest thing that answers the question.

There is a second source of the binding to respect. GetXml copies the entries of XmlAttributes onto the element before it handles the type, so a caller can already supply xmlns:my there and get a correct element. That has to go on working, and an entry edited after reading should still take effect. So I only record a namespace when XmlAttributes has no declaration for the prefix, and TypeNamespace falls back to that entry when nothing was recorded or set. I check the dictionary rather than the element, because the dictionary is what gets written back.

The xs prefix stays as the last fallback. A value built in code with type xs:integer and no declaration still gets xsi:type="xs:integer" followed by xmlns:xs with the XML Schema namespace, exactly as now. The one difference is when xs has been declared as something else, either in the message or in XmlAttributes. Today SetAttribute overwrites that with the XML Schema namespace, which changes the meaning of the type; afterwards the declared binding stands.

Remembering a prefix's namespace opens a trap in the other direction. The element itself is always written with the saml prefix, and its type and nil attributes with xsi. If a sender uses saml for a namespace of its own and writes saml:Role, declaring xmlns:saml with that namespace on our element would contradict the element's own name. Skipping the declaration is no better, since the type would then resolve to the assertion namespace without any warning.

In that case I write the type under a different prefix. With Type saml:Role and namespace urn:example:types, the output becomes xsi:type="ns0:Role" with xmlns:ns0="urn:example:types", and the number goes up if xmlns:ns0 is already on the element. Any copied xmlns:saml on the element is removed, as it is the very declaration that conflicts. Type itself keeps saying saml:Role; only the written name differs, and the two are the same name once resolved.

Callers who build values themselves need a way to supply the namespace, hence a public property. I considered another constructor taking type, namespace and data, but it would sit next to the one taking a dictionary, a string and an object. A call passing null first and a string second would then become ambiguous and stop compiling. A property has no such cost.

Type already has a setter, so a remembered namespace can go stale. If a value was read as my:Role and someone assigns your:Role, carrying urn:example:types over to your would be a false statement about the new type. The setter therefore forgets the namespace when the old type had a prefix and the new one has a different prefix or none. When the old type had no prefix, it is kept, so an object initializer may set TypeNamespace and Type in either order.

Types without a prefix I leave alone. Writing a default namespace on the element could affect unprefixed names in the content, which is a larger question than this one. The prefixes xml and xmlns are also treated as no prefix, because they are fixed by the namespace rules and declaring them is either pointless or illegal. A name beginning with a colon likewise has no usable prefix.

The places that change are the constructor, the type part of GetXml, the Type setter, and the comments that describe the rule. I move the writing of the type into its own method so that GetXml keeps reading as a sequence of attributes, type, then data or nil. Because the type is handled before data is looked at, a nil value with a custom type gets its declaration as well. A reader comparing raw text will see an extra xmlns attribute for custom types, which is the point of the work.

Tests should pin the inherited declaration first: read a value whose prefix is bound on its parent, write it into a fresh document, and check that GetNamespaceOfPrefix on the result gives the same namespace. Then xs:integer built in code should still yield the XML Schema declaration, and an xmlns:my entry in XmlAttributes should be used as it stands. The clash needs one case with saml bound elsewhere, reparsing the output to prove it is well formed. Finally, assigning a type with a new prefix should leave TypeNamespace null, while setting TypeNamespace before Type on a new object should keep it.

@@ -19,6 +19,8 @@
     /// </summary>
     /// <remakrs>
     /// Use <see cref="AttributeValueFactory"/> for custom mapping.
+    /// For a type outside the XML Schema namespace, such as my:Role, set <see cref="TypeNamespace"/>
+    /// so that the prefix is declared on the written element.
     /// </remakrs>
     public class AttributeValue : SamlObject
     {
@@ -27,6 +29,11 @@
         /// attribute.
         /// </summary>
         private string type;
+        /// <summary>
+        /// Namespace of the type prefix when it was inherited from an ancestor of the parsed element
+        /// or set by the caller; otherwise null.
+        /// </summary>
+        private string typeNamespace;
         private object data;
         /// <summary>
         /// Starts empty so the XML constructor can add to it. The public setter and the
@@ -99,6 +106,8 @@
                 // The value is trimmed so that surrounding whitespace does not become part of the
                 // type name that is written back out.
                 type = xmlElement.GetAttribute(XsiAttributeNames.TypeAttribute, "http://www.w3.org/2001/XMLSchema-instance").Trim();
+                // The ancestors are only reachable now, so the prefix is resolved here.
+                typeNamespace = FindInheritedTypeNamespace(xmlElement);
             }
             bool isNil = false;
             if (xmlElement.HasAttribute(XsiAttributeNames.NilAttribute, "http://www.w3.org/2001/XMLSchema-instance"))
@@ -126,6 +135,30 @@
                     throw new SamlException(ex, SamlExceptionStatus.FailedToDeserialize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the prefix of a qualified type name, or null when there is none to declare.
+        /// </summary>
+        private static string GetPrefix(string typeName)
+        {
+            int colon = typeName == null ? -1 : typeName.IndexOf(':');
+            if (colon <= 0) return null;
+            string prefix = typeName.Substring(0, colon);
+            // These two are bound by the namespace rules themselves and must not be declared.
+            if (prefix == "xml" || prefix == "xmlns") return null;
+            return prefix;
+        }
+        /// <summary>
+        /// Resolves the type prefix in the scope of the parsed element. Returns null when the prefix
+        /// is undeclared, or when its declaration is already kept in the XML attributes.
+        /// </summary>
+        private string FindInheritedTypeNamespace(XmlElement xmlElement)
+        {
+            string prefix = GetPrefix(type);
+            if (prefix == null || xmlAttributes.ContainsKey("xmlns:" + prefix)) return null;
+            string ns = xmlElement.GetNamespaceOfPrefix(prefix);
+            return string.IsNullOrEmpty(ns) ? null : ns;
         }
 
         internal static class XsiAttributeNames
@@ -167,21 +200,14 @@
                 foreach (var att in xmlAttributes.Keys)
                 {
                     // Copied attributes are written first, so the xsi:type and xsi:nil nodes set
-                    // later replace any attribute with the same name.
+                    // later replace any attribute with the same name. A prefix declared here also
+                    // serves the type name.
                     xe.SetAttribute(att, xmlAttributes[att]);
                 }
             }
             if (!string.IsNullOrEmpty(type))
             {
-                XmlAttribute typeAttr = xmlDocument.CreateAttribute("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance");
-                typeAttr.Value = type;
-                xe.SetAttributeNode(typeAttr);
-                // Declares the xs prefix only for types spelled "xs:..."; other prefixes in the
-                // type must already be declared on an ancestor.
-                if (type.StartsWith("xs:"))
-                {
-                    xe.SetAttribute("xmlns:xs", "http://www.w3.org/2001/XMLSchema");
-                }
+                WriteType(xmlDocument, xe);
             }
             // Any non-null data is serialized and the method returns early. Only null data reaches
             // the xsi:nil marker below, so an element never carries both a value and nil.
@@ -203,6 +229,44 @@
             return xe;
         }
         /// <summary>
+        /// Writes the xsi:type attribute and declares its prefix when the namespace is known.
+        /// </summary>
+        private void WriteType(XmlDocument xmlDocument, XmlElement xe)
+        {
+            string typeName = type;
+            string prefix = GetPrefix(type);
+            string ns = TypeNamespace;
+            bool declare = prefix != null && ns != null;
+            if (declare && IsTakenByElement(prefix, ns))
+            {
+                // The element needs this prefix for its own names, so the type gets another one and
+                // a copied declaration that contradicts the element is removed.
+                int number = 0;
+                while (xe.HasAttribute("xmlns:ns" + number))
+                {
+                    number++;
+                }
+                xe.RemoveAttribute("xmlns:" + prefix);
+                typeName = "ns" + number + type.Substring(prefix.Length);
+                prefix = "ns" + number;
+            }
+            XmlAttribute typeAttr = xmlDocument.CreateAttribute("xsi", "type", "http://www.w3.org/2001/XMLSchema-instance");
+            typeAttr.Value = typeName;
+            xe.SetAttributeNode(typeAttr);
+            if (declare)
+            {
+                xe.SetAttribute("xmlns:" + prefix, ns);
+            }
+        }
+        /// <summary>
+        /// Checks whether the written element uses the prefix for a different namespace.
+        /// </summary>
+        private static bool IsTakenByElement(string prefix, string ns)
+        {
+            return (prefix == "saml" && ns != "urn:oasis:names:tc:SAML:2.0:assertion")
+                || (prefix == "xsi" && ns != "http://www.w3.org/2001/XMLSchema-instance");
+        }
+        /// <summary>
         /// Underlying attribute value.
         /// </summary>
         public object Data { get { return data; } set { data = value; } }
@@ -212,7 +276,43 @@
         public IDictionary<string, string> XmlAttributes { get { return xmlAttributes; } set { xmlAttributes = value; } }
         /// <summary>
         /// Attribute value type. (e.g string, xs:integer, xs:dateTime)
-        /// </summary>
-        public string Type { get { return type; } set { type = value; } }
+        /// Replacing a prefixed type by one with another prefix, or none, clears a namespace that was
+        /// read or set for the old prefix.
+        /// </summary>
+        public string Type
+        {
+            get { return type; }
+            set
+            {
+                string oldPrefix = GetPrefix(type);
+                if (oldPrefix != null && oldPrefix != GetPrefix(value))
+                {
+                    typeNamespace = null;
+                }
+                type = value;
+            }
+        }
+        /// <summary>
+        /// Namespace that the prefix of <see cref="Type"/> stands for, or null when it is not known.
+        /// Unless set or inherited when parsing, it comes from a matching xmlns entry in
+        /// <see cref="XmlAttributes"/>, and then from the XML Schema namespace for the xs prefix.
+        /// It is not written for a type without a prefix.
+        /// </summary>
+        public string TypeNamespace
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(typeNamespace)) return typeNamespace;
+                string prefix = GetPrefix(type);
+                if (prefix == null) return null;
+                string declared;
+                if (xmlAttributes != null && xmlAttributes.TryGetValue("xmlns:" + prefix, out declared) && !string.IsNullOrEmpty(declared))
+                {
+                    return declared;
+                }
+                return prefix == "xs" ? "http://www.w3.org/2001/XMLSchema" : null;
+            }
+            set { typeNamespace = value; }
+        }
     }
 }
